Typing lines into the example driver is guesswork. Nothing says which lines it knows. The only feedback for a mistyped or unknown line is "Not known: …". The menu buttons it accepts are whatever public methods the menu class declares, and the tags for collide, leave and trigger are buried in the level setup.

I would like a `help` line that lists every known line, the tags that can be named, and the buttons that can be pressed. It should change nothing in the game and run no frame. The startup output and the "Not known" answer should point to it.

A line naming a menu method that needs arguments should be reported as not known instead of failing.

The driver reads lines and hands each to `Scene.Do`. Before any branch runs, `Do` splits the line and looks up a tagged object by the second word. It then tries, in order: the exact line `escape`, `wait N`, `level N`, `collide`/`leave` with a tag, `trigger` with a tag, and finally any line that matches a public, instance, declared-only method of `MainMenuUI` by name. Anything else returns "Not known: " plus the line, without running a frame.

That last branch is the widest door in the driver, and nothing in the output says what lies behind it. Someone who has not read `MainMenuUI` cannot know that `Play` or `CloseLevelSelection` are valid lines. The same goes for the four tags `Road`, `Terrain`, `Receive` and `Finish`, which exist only as a literal array inside `LoadLevel`'s loop.

There is also a sharper problem in that branch. `GetMethod (line, …)` returns any declared public instance method with that name, and `button.Invoke (menu, null)` is then called with no arguments. If `MainMenuUI` declares a public method that takes parameters, typing its name throws a parameter-count exception out of `Do`, and that ends the whole driver loop. If a name is overloaded, `GetMethod` throws an ambiguous-match exception instead. Property accessors also count as methods there, so a line like `get_X` would be "pressed" as well.

What I want is one source of truth for what a line can name, used both by `Do` and by a new `help` line. For the buttons, that is a static array built once by reflection. It starts from the same binding flags as today and keeps only methods that are not special-name (which drops property and event accessors), take no parameters and are not open generics. It is sorted by name with an ordinal comparer so the listing is stable.

`Do` then finds a button with `buttons.FirstOrDefault (m => m.Name == line)`. Comparing names that way matches today's lookup, which is case-sensitive. A parameterless method cannot be overloaded with another parameterless one, so there is no ambiguity left to trip over. The lifecycle methods that `MainMenuUI` may declare public will still be listed and pressable, exactly as they are reachable today; I do not want to guess which names are "real" buttons.

For the tags, I lift the literal array out of `LoadLevel` into a static readonly `tags` field and make the loop iterate over it. The loop body keeps creating one object per tag with a `Collider`, in the same order, so the objects a level holds do not change. `help` can then print the very list the level was built from rather than a copy that could drift.

The `help` branch goes at the very top of `Do`, before the split and before the tag lookup. It returns the text at once, without `MonoBehaviour.Step`, because asking for help must not advance the game. This matters for the turning object and the fader: their values after a sequence of lines would otherwise depend on whether someone typed `help` in between. It also means `Input.held` is never touched on that path.

Putting `help` first means it wins over a `MainMenuUI` method of the same name. Probably there is none, since the buttons seem to use capitalised names like `Play`, and the check is on the exact lowercase line.

I make the listing a public `Help ()` method next to `Show ()`. It follows the same shape as `Show`: a single concatenated string with `\n` between lines. The order is the order in which `Do` tries its branches, and each line says briefly what it does, including that `wait N` takes whole seconds and runs one more frame after them. The tags and button names are joined with ", ", the separator `Show` uses for panels.

The two pointers to `help` are small. The program prints one hint line right after the first `Show`, before reading input. The unknown-line answer keeps its "Not known: " prefix and the line, and gains "; type help for the lines that are known." after them. The known uses of the driver match on what follows "Shown: " and on parts of the state text, never on the unknown answer or on the first printed line, so nothing relied on today moves.

The comment above `Do` claims it runs one frame for every line. That is already untrue for unknown lines and would be untrue for `help`, so I reword it. I also update the comment over the unknown branch.

Take two example inputs. Today, `help` splits into "help" and "". It matches none of the first five branches, and `GetMethod ("help", …)` presumably finds nothing, so the answer is "Not known: help" and no frame runs. With the new lines, the answer starts with "Known lines:", then lists the seven line forms. It ends with "tags: Road, Terrain, Receive, Finish" and a "buttons:" line holding the sorted parameterless methods of `MainMenuUI`, again with no frame. Now take `Play`. Today `GetMethod` finds it, it is invoked, a frame runs, and `Show` is returned. With the new lines, `buttons` contains `Play` (it takes no arguments, since it is pressed with `Invoke (menu, null)` already), so the result is identical.

A test should pin down a few things. `help` returns text containing every tag and a known button such as `Play`. Calling `help` leaves `Show ()` unchanged, including the turned angle, which proves no frame ran. An unknown line still starts with "Not known: " followed by the line. `Play` and `CloseLevelSelection` still switch the panels as before. If `MainMenuUI` has a public method with parameters, it should be checked that typing its name now yields the not-known answer rather than an exception.

@@ -5,6 +5,8 @@
 
 Scene scene = new Scene ();
 System.Console.WriteLine (scene.Show ());
+// The hint goes out once, before the first line is read; help itself runs no frame.
+System.Console.WriteLine ("Type help for the lines that are known.");
 string line;
 // ReadLine gives null at the end of input, which ends the loop; each line is echoed before its
 // answer.
@@ -22,6 +24,21 @@
 	/// load.
 	/// </summary>
 	GameObject[] level = { };
+
+	/// <summary>
+	/// The tags of the collider objects that LoadLevel makes, which collide, leave and trigger
+	/// lines name.
+	/// </summary>
+	static readonly string[] tags = { "Road", "Terrain", "Receive", "Finish" };
+
+	/// <summary>
+	/// The menu buttons a line can press: MainMenuUI's own public methods that take no
+	/// arguments, leaving out property accessors and generic methods, sorted by name for help.
+	/// </summary>
+	static readonly MethodInfo[] buttons = typeof (MainMenuUI).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where (m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters ().Length == 0)
+		.OrderBy (m => m.Name, System.StringComparer.Ordinal)
+		.ToArray ();
 
 	public Scene () {
 		// All is static, so it is cleared first to keep a new Scene free of objects from an
@@ -65,7 +82,7 @@
 		vehicle.AddComponent<PlayerTaskManager> ();
 		turning = new GameObject ("Turning").AddComponent<Rotation> ().transform;
 		new GameObject ("DummyHurdle");
-		foreach (string tag in new [] { "Road", "Terrain", "Receive", "Finish" }) {
+		foreach (string tag in tags) {
 			// One tagged object with a Collider per tag, so that Do can find it by tag for
 			// collide, leave and trigger lines.
 			new GameObject (tag) { tag = tag }.AddComponent<Collider> ();
@@ -85,8 +102,13 @@
 		return point;
 	}
 
-	// Does one line, runs one frame, and tells what a player would see.
+	// Does one line, runs one frame, and tells what a player would see; help and unknown lines
+	// return at once and run no frame.
 	public string Do (string line) {
+		if (line == "help") {
+			// Checked before anything else, so that asking for help never changes the game.
+			return Help ();
+		}
 		// The trailing space makes Split give at least two words, so words[1] exists even for
 		// one-word lines: "Play" gives "Play" and "", and "wait 3" gives "wait", "3" and "".
 		string[] words = (line + " ").Split (' ');
@@ -110,15 +132,31 @@
 			obstacle.SendMessage (words[0] == "collide" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = other });
 		} else if (words[0] == "trigger" && other != null) {
 			vehicle.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> ());
-		} else if (typeof (MainMenuUI).GetMethod (line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo button) {
+		} else if (buttons.FirstOrDefault (m => m.Name == line) is MethodInfo button) {
 			button.Invoke (menu, null);
 		} else {
-			// Unknown lines return at once, so no frame runs.
-			return "Not known: " + line;
+			// Unknown lines, including menu methods that need arguments, return at once, so no
+			// frame runs.
+			return "Not known: " + line + "; type help for the lines that are known.";
 		}
 		MonoBehaviour.Step (0.1f);
 		Input.held = KeyCode.None;
 		return Show ();
+	}
+
+	// Lists every line Do knows, in the order Do tries them, with the tags and buttons filled in
+	// from the same lists Do uses.
+	public string Help () {
+		return "Known lines:"
+			+ "\n  help: this list; runs no frame"
+			+ "\n  escape: holds the Escape key for one frame"
+			+ "\n  wait N: runs N whole seconds of 0.1 s frames, then one more frame"
+			+ "\n  level N: sets Level to N and loads the level again"
+			+ "\n  collide TAG, leave TAG: the obstacle touches or leaves the object with that tag"
+			+ "\n  trigger TAG: the vehicle enters the trigger of the object with that tag"
+			+ "\n  BUTTON: presses that menu button"
+			+ "\n  tags: " + string.Join (", ", tags)
+			+ "\n  buttons: " + string.Join (", ", buttons.Select (m => m.Name));
 	}
 
 	public string Show () {
